The copy from EdeOld into the new belterex.CL_OBSV reads the source with SELECT * and relies on SqlBulkCopy pairing columns by position. If the old table's columns are in a different order, values land in the wrong columns, and some do so without any error. The copy also skips the rules the insert procedure applies, so copied rows keep untrimmed Bovin values and whatever Cheptel and Departement were stored, while procedure-inserted rows derive them from UL. The copy should name its columns in the destination's order and produce rows exactly as the procedure would.

Today this upgrade step queues a CREATE TABLE for belterex.CL_OBSV, four indexes, the procedure sp_SPTBCH_V_CL_OBSV and, last, a bulk copy from the EdeOld database. The copy is described by a SqlServerQueryBulkCopyParams whose SourceSqlReaderCommand is "SELECT * FROM belterex.CL_OBSV;". The comment above it already states the weakness: no column mappings are set, so SqlBulkCopy pairs columns by ordinal, and SELECT * must return them in the CREATE TABLE order. Nothing checks that this holds.

The destination order is DaPaUL, Bovin, CaAbTx, EtFeOb, NuLact, Lai24H, TB, TP, TA, Cellule, Uree, DaAnEc, UL, Race, Cheptel, Departement, NuCont. If the source table was ever rebuilt, altered or created in another order, SELECT * returns its physical order. The columns then shift silently. Suppose the source has Cheptel just before UL. The char(8) Cheptel value lands in UL, which is char(13). The char(13) UL value lands in Race, and a conversion like that is allowed until a truncation or type error happens to stop it. So some orderings fail loudly and others quietly store wrong data, and an upgrade step is the worst place for the quiet case.

The second gap is in the final comment. It says the rows bypass sp_SPTBCH_V_CL_OBSV, so source Cheptel and Departement are copied as stored. The procedure never takes those two from its caller. It sets them with LEFT(@UL, 8) and LEFT(@UL, 2), and it runs RTRIM on @Bovin. Every row inserted later through the procedure follows those rules, but every row brought over by the copy keeps whatever the old table held. A table where most rows come from one path and new rows from another should not follow two sets of rules. Cheptel and Departement back the CL_OBSV_idx3 index, so a lookup by Cheptel could miss copied rows whose stored value drifted from their UL.

I want one SELECT that fixes both problems. It names every column explicitly in the destination order, so positional pairing no longer depends on the source layout. It computes Bovin as RTRIM(Bovin), Cheptel as LEFT(UL, 8) and Departement as LEFT(UL, 2), so the copy applies the procedure's rules. Bulk copy stays as the transport, with the same BatchSize, NotifyAfter, TimeOut and Options. Only the reader command changes.

The code itself suggests a few other routes. I could add column mappings by name to the bulk copy. But SqlServerQueryBulkCopyParams comes from the GallaTor library, and nothing in this file shows that it exposes mappings. Guessing at such a property is not an option. I could keep SELECT * and then queue an UPDATE on the destination that recomputes Cheptel, Departement and Bovin. That rewrites every row right after loading it, fixes nothing about ordinal pairing, and touches the clustered key Bovin after the rows are already placed. I could also push every row through the procedure. That would mean row-by-row calls instead of batches of 5000, and DaPaUL would have to be formatted back into text for CONVERT style 102. The explicit SELECT is the least work for the database and keeps the copy a single queued command.

I plan to put the SELECT in a private const string on the class, SourceSelect, with a doc comment that says why its order matters and which columns it derives. A raw string literal can be a const, and the file already writes its SQL as raw string literals, so the style matches. I could have written the query inline in the object initializer. But a named constant lets the comments near the CREATE TABLE and near the procedure point to it by name. Those are the two places someone would edit when the schema or the rules change.

Several comments become false or incomplete and need fixing. The file header says the procedure is created but unused. That stays true, but it should also say the copy names its columns and derives the same values. The comment above the bulk copy must stop saying SELECT * has to return CREATE TABLE order. The closing comment before EnqueueBulkCopy must stop saying source Cheptel and Departement are copied as stored. The comment above the procedure gains a sentence saying SourceSelect applies the same RTRIM and LEFT rules. I also want a short note at the top of Create_CL_OBSV, before the CREATE TABLE. It should tell whoever reorders or adds a column that SourceSelect has to follow the same order.

Take an example source row with UL '0123456789012', Cheptel stored as '98765432', Departement stored as '98', and Bovin stored as 'FR1234' followed by two spaces. Today, with the source columns in the same order as the destination, the row arrives with Cheptel '98765432', Departement '98' and Bovin with its trailing spaces. Under the new SELECT, the same row arrives with Cheptel '01234567', Departement '01' and Bovin 'FR1234'. That is exactly what the procedure would have stored for those parameters. For a row where the stored values already match UL, the result is identical under both versions.

Now take a source table whose physical order puts Cheptel and Departement right after Bovin. Today SELECT * sends Cheptel into CaAbTx, which is char(1). Most likely the copy fails with a truncation error, or a shorter value slips through into the wrong column. Under the new SELECT every column is named, so the physical order no longer matters and every value reaches its own column.

Some edge cases need thought. A NULL UL in the source would already fail UL's NOT NULL constraint under either version. LEFT(NULL, 8) gives NULL, so Cheptel fails the same way, and the failure mode does not change. RTRIM on a NULL Bovin gives NULL, and Bovin is NOT NULL in the destination, so that also fails as before. RTRIM only strips trailing spaces. SQL Server ignores trailing spaces when it compares varchar values, so the clustered index on Bovin, NuLact, NuCont sorts the trimmed values the same way, though the stored bytes are shorter. DaAnEc is passed through unchanged. Whatever type it has in the source, it probably converts into the destination date column just as it does now. SourceSqlCountCommand stays as it is. The new SELECT still has no WHERE clause, so the count and the reader still cover the same rows.

One assumption needs checking before this runs anywhere real. The EdeOld table must actually have columns with these seventeen names. Under SELECT * a missing column would have shifted the data silently. With named columns it fails at once with an invalid-column error, and I count that as an improvement. UL is probably char(13) in the source as well, so LEFT(UL, 8) and LEFT(UL, 2) see the same padded value the procedure's @UL parameter would.

A test should pin down these behaviours. Seed an EdeOld CL_OBSV whose physical column order differs from the destination, for example with Cheptel and Departement moved near the front. After the step runs, each destination column should hold its own value. Seed a row whose stored Cheptel and Departement disagree with UL, and one whose Bovin has trailing spaces. After the copy, Cheptel should equal LEFT(UL, 8), Departement should equal LEFT(UL, 2), and Bovin should have no trailing spaces. These should match a row inserted with the same values through sp_SPTBCH_V_CL_OBSV. The destination row count should also equal the source count.

The queue order does not move. FillSqlCommands still calls Create_CL_OBSV, the table and the four indexes come first, the procedure next, and the bulk copy last.

@@ -3,7 +3,9 @@
  * insert procedure and a bulk copy from EdeOld's table of the same name. FillSqlCommands, the base
  * class's hook, only delegates to Create_CL_OBSV, so the order inside that method is the queue
  * order. The order matters because the indexes and the copy need the table to exist first. The
- * procedure is created but nothing in this step calls it.
+ * procedure is created but nothing in this step calls it. The copy names every column in the
+ * CREATE TABLE order and derives Bovin, Cheptel and Departement the way the procedure does, so
+ * copied rows and rows inserted through the procedure follow the same rules.
  */
 using GallaTor.Data.SqlServer;
 
@@ -19,6 +21,34 @@
 internal class Migrate0003To0004(IServiceProvider serviceProvider) : BaseSqlServerDapperUpdater(LordarenDatabases.SolriLin, serviceProvider)
 {
     /// <summary>
+    /// Reads EdeOld's belterex.CL_OBSV with every column named, in the order of the CREATE TABLE in
+    /// Create_CL_OBSV. The bulk copy pairs columns by ordinal, so this order, not the source table's
+    /// own column order, decides where each value lands. Bovin is trimmed and Cheptel and
+    /// Departement are taken from UL exactly as sp_SPTBCH_V_CL_OBSV does, so copied rows look like
+    /// rows inserted through the procedure. A NULL UL still fails the NOT NULL columns.
+    /// </summary>
+    private const string SourceSelect = """
+                                        SELECT DaPaUL,
+                                               RTRIM(Bovin) AS Bovin,
+                                               CaAbTx,
+                                               EtFeOb,
+                                               NuLact,
+                                               Lai24H,
+                                               TB,
+                                               TP,
+                                               TA,
+                                               Cellule,
+                                               Uree,
+                                               DaAnEc,
+                                               UL,
+                                               Race,
+                                               LEFT(UL, 8) AS Cheptel,
+                                               LEFT(UL, 2) AS Departement,
+                                               NuCont
+                                        FROM belterex.CL_OBSV;
+                                        """;
+
+    /// <summary>
     /// Only delegates to Create_CL_OBSV; any further command for this version would be queued after
     /// it.
     /// </summary>
@@ -29,6 +59,8 @@
 
     private void Create_CL_OBSV()
     {
+        // SourceSelect lists the columns in this exact order. Any column added, removed or moved
+        // here has to be mirrored there, or the ordinal pairing of the bulk copy goes wrong.
         EnqueueWithInfo("""
                         CREATE TABLE belterex.CL_OBSV (
                           DaPaUL date NOT NULL,
@@ -66,7 +98,8 @@
         // so other shapes make the insert fail. @DaAnEc is a datetime stored in a date column, so
         // its time of day is dropped. RTRIM strips trailing spaces from @Bovin. Cheptel and
         // Departement have no parameters and take the first eight and first two characters of @UL.
-        // A NULL @UL fails those NOT NULL columns.
+        // A NULL @UL fails those NOT NULL columns. SourceSelect applies the same RTRIM and LEFT
+        // rules to the rows copied from EdeOld, so both paths store the same values.
         EnqueueWithInfo("""
                         CREATE PROCEDURE belterex.sp_SPTBCH_V_CL_OBSV
                                @DaPaUL varchar(10),
@@ -127,14 +160,16 @@
                         END
                         """);
 
-        // No column mappings are set here, so SqlBulkCopy pairs columns by ordinal and SELECT *
-        // must return them in the CREATE TABLE order. SqlBulkCopyOptions.Default adds no table
-        // lock, fires no triggers and checks no constraints, though NOT NULL still applies.
+        // No column mappings are set here, so SqlBulkCopy pairs columns by ordinal. SourceSelect
+        // names every column in the CREATE TABLE order, so the pairing holds whatever the column
+        // order of EdeOld's table, and a missing source column fails instead of shifting values.
+        // SqlBulkCopyOptions.Default adds no table lock, fires no triggers and checks no
+        // constraints, though NOT NULL still applies.
         SqlServerQueryBulkCopyParams parameters = new()
         {
             SourceDBId = LordarenDatabases.EdeOld,
             SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.CL_OBSV;",
-            SourceSqlReaderCommand = "SELECT * FROM belterex.CL_OBSV;",
+            SourceSqlReaderCommand = SourceSelect,
             DestinationTableName = "belterex.CL_OBSV",
             BatchSize = 5000,
             NotifyAfter = 25000,
@@ -143,7 +178,8 @@
         };
 
         // Queued last so the copy meets the finished table and indexes. The rows bypass
-        // sp_SPTBCH_V_CL_OBSV, so source Cheptel and Departement are copied as stored.
+        // sp_SPTBCH_V_CL_OBSV, but SourceSelect trims Bovin and recomputes Cheptel and Departement
+        // from UL, so the stored source values of those two columns are not carried over.
         EnqueueBulkCopy(parameters);
     }
 }
